A press on the belly in the kitchen can be answered wrongly. Two quick taps can start the tickle, although neither finger stayed down long. A fast swipe is judged by where the pointer is after the finger has lifted, so it comes late or not at all, and a tap can be followed by a swipe reaction. Each belly press should get at most one reaction, based on its own movement, with fast swipes answered on release. Closing the room in mid-gesture should also drop that gesture and end any running tickle, so nothing carries over into the next visit.

A belly press is hard to read at the moment it lands, because it can become a tap, a swipe or a tickle. The present code therefore starts ProveriSwipeStomaka, waits 0.3 seconds and then looks at the pointer. The waiting is sound. The trouble is that the check, once it wakes, has no idea which press it was started for, or whether that press is still going on.

The only link between the two is drziPristisnuto, which is true between a belly press and its release. That is a fact about the present moment, not about one particular press. If the finger lifts and comes down again inside the 0.3 seconds, the flag is true once more, and the older check takes the second press for its own.

Take a first belly press at 0 seconds, released at 0.1, and a second at 0.2. At 0.3 the first check wakes, finds drziPristisnuto true and no large movement, and calls PoceoStomakGolicanje, though the second press is only 0.1 seconds old. If that finger lifts at 0.4, the release goes to ZavrsiStomakGolicanje and not to the tap. The player taps twice and gets one tap and a short tickle.

The swipe side has a different fault. The coroutine tests IspitivanjeSvajpa before it asks whether the finger is still down, and it reads Input.mousePosition after the wait. For a gesture that has already ended, that position belongs to nobody. With a mouse the pointer keeps moving after the button is up, so the answer depends on what the hand does next.

Suppose the screen is 1000 wide, so the threshold is 200. A press at x=600 released at x=350 after 0.15 seconds has moved 250, which is a swipe. Today the release gives no reaction, since the belly branch of KlikNa3DObjekat rejects large moves. If the mouse is back at x=550 when the check wakes, the difference is 50 and the swipe is lost entirely. In the new code the release itself sees 250 and runs StomakSwipe at once.

The reverse also happens. A press and release at x=600 within 0.1 seconds is a proper tap and is answered as one. If the mouse then travels to x=900 before the check wakes, the difference is 300 and StomakSwipe runs as well, so one tap gets two reactions. With the new guard the check finds that the press is settled and leaves without touching PozicijaMisKrajnja.

So what I need is a state that says a belly press is still undecided, and a way to tell one press from the next. I replace drziPristisnuto with cekaProveruStomaka, which is true from the belly press until either the delayed check or the release decides it. Beside it I keep brojStomakDodira, raised on every belly press. The coroutine remembers the number when it starts and gives up if the number has moved on or nothing is waiting. The number has to go up before StartCoroutine, because the coroutine runs up to its first yield straight away.

Stopping the coroutine by name on release is the obvious alternative, and it would cure the double tap. It would need a stop at every point where a press can end, though, and it still leaves the fast swipe unanswered unless the release learns to handle it. With the guard inside the check, a stale one is harmless however the press ended. Merely moving the drziPristisnuto test in front of the swipe test is not enough either, because a second press makes it true again.

On release I take the undecided state into a local and clear the field right away, so no path through the release can leave it set. If the belly press was undecided and the pointer moved far enough, it is a swipe. If it was undecided and did not move that far, it goes on to the existing comparison of the press and release hits, and so to the tap. Other body parts and objects reach that same comparison as they do today.

There is one more case in that last branch. When the finger stays down past 0.3 seconds and the check has already played a swipe, the player can bring the finger back near its start and let go on the belly. Today the hit names match, the movement is small again, and a tap follows the swipe. In the new code a belly press that is no longer undecided and is not tickling falls through with no further reaction, which is what one reaction per press asks for. A held swipe is still answered by the check at 0.3 seconds, and a still finger still starts the tickle then.

Closing the room is the other way a press loses its release. OnDisable already expects this for food, since it puts a dragged item back, but the other gestures get no such care. The comments on PoceoGlava and PoceoSwipe say they are cleared when the gesture finishes on release, and a disabled component does not see that release. The next press after reopening would then probably be read as the end of the old one. PoceoStomak has the same weakness, and the tickle itself is not told to end when the room closes.

I gather this in PrekiniDodir, called first in the try of OnDisable so that a failure in a later step cannot skip it. It clears the flags and both stored hit names, and ends a tickle only if one is running. The names matter because a release arriving after the room reopens would otherwise be compared with a press from the previous visit. Ending the tickle is something the rest of the program can notice. ZavrsiStomakGolicanje clears its flag before it calls the animation, so the state is clean even if that call fails. Whether the next room sets its own pose before or after this still has to be checked in the scene.

In KlikNa3DObjekat the drziPristisnuto half of the tap condition has nothing left to guard, because the release decides the order before it gets there. I keep the movement test. The field is private and no public name changes, so the tests that assign tanjiriAnim, avatarAnim and pozicijaUsta go on compiling.

Tests should pin the timing. Two taps at 0, 0.1, 0.2 and 0.4 seconds must give two belly taps and no tickle. A move of 250 on a width of 1000, released at 0.15 seconds, must give exactly one swipe on release and none after 0.3. A tap followed by a pointer move of 300 must stay a tap. A still hold past 0.3 seconds must start the tickle once and end it on release. Finally, disabling the room during a head press or a tickle and then tapping an arm should play only the arm reaction, with the tickle ended at the moment of closing.

@@ -28,15 +28,17 @@
 	private string rez3dKamera;
 	/// <summary>
 	/// Set by the belly coroutine once a hold turns into tickling, and cleared by
-	/// ZavrsiStomakGolicanje on release.
+	/// ZavrsiStomakGolicanje on release or when the room closes.
 	/// </summary>
 	private bool PoceoStomak;
 	/// <summary>
-	/// Set when a press hits nothing in either camera; cleared in ZavrshiSwipe.
+	/// Set when a press hits nothing in either camera; cleared in ZavrshiSwipe, or in PrekiniDodir
+	/// when the room closes first.
 	/// </summary>
 	private bool PoceoSwipe;
 	/// <summary>
-	/// Set when a press lands on the head collider; Glava clears it on release.
+	/// Set when a press lands on the head collider; Glava clears it on release, or PrekiniDodir
+	/// when the room closes first.
 	/// </summary>
 	private bool PoceoGlava;
 	private Vector3 PozicijaMisPocetna;
@@ -46,10 +48,15 @@
 	/// </summary>
 	private float Sirina;
 	/// <summary>
-	/// True between a belly press and release; it lets the delayed belly check tell a held finger
-	/// from one already lifted.
-	/// </summary>
-	private bool drziPristisnuto;
+	/// True from a belly press until the delayed check or the release decides what it was, so each
+	/// press gets at most one reaction.
+	/// </summary>
+	private bool cekaProveruStomaka;
+	/// <summary>
+	/// Number of the latest belly press; a delayed check started for an earlier press sees a
+	/// different number and gives up.
+	/// </summary>
+	private int brojStomakDodira;
 	public Animator[] tanjiriAnim;
 	//*** ***//
 	
@@ -131,6 +138,8 @@
 		// Cleanup runs inside a try, so an exception partway stops the remaining steps without
 		// leaving the method with an error.
 		try{
+		// First, so that a failure in a later step cannot leave a half-finished gesture behind.
+		PrekiniDodir();
 		if(poceoHrana)
 		{
 			poceoHrana=false;
@@ -210,12 +219,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the gesture in progress when the room closes: its release never reaches Update, and
+	/// the next press would otherwise be taken for the end of it.
+	/// </summary>
+	private void PrekiniDodir()
+	{
+		PoceoGlava=false;
+		PoceoSwipe=false;
+		cekaProveruStomaka=false;
+		rez2dKamera=string.Empty;
+		rez3dKamera=string.Empty;
+		// A running tickle normally ends on release, so it has to be ended here.
+		if(PoceoStomak)
+		{
+			ZavrsiStomakGolicanje();
+		}
+	}
+
 	IEnumerator ProveriSwipeStomaka()
 	{
-		// Waits 0.3 seconds, then samples the pointer: a large move means a swipe, and a finger
-		// still down without a large move starts tickling; a finger lifted before this leaves both
-		// unchanged.
+		// Waits 0.3 seconds, then samples the pointer of a finger that is still down: a large move
+		// means a swipe, anything less starts tickling.
+		int mojDodir=brojStomakDodira;
 		yield return new WaitForSeconds(0.3f);
+		// The press this check belongs to was already decided on release, dropped with the room, or
+		// followed by a newer belly press that has its own check.
+		if(!cekaProveruStomaka || mojDodir!=brojStomakDodira)
+		{
+			yield break;
+		}
+		cekaProveruStomaka=false;
 		PozicijaMisKrajnja=Input.mousePosition;
 		if(IspitivanjeSvajpa())
 		{
@@ -223,10 +257,7 @@
 		}
 		else
 		{
-			if(drziPristisnuto)
-			{
-				PoceoStomakGolicanje();
-			}
+			PoceoStomakGolicanje();
 		}
 	}
 
@@ -401,8 +432,10 @@
 				// between tap, swipe and tickle.
 				if(rez3dKamera=="StomakColl")
 				{
+					// The coroutine reads the number as soon as it starts, so it is raised first.
+					brojStomakDodira++;
+					cekaProveruStomaka=true;
 					StartCoroutine("ProveriSwipeStomaka");
-					drziPristisnuto=true;
 				}
 				else if(rez3dKamera=="GlavaColl")
 				{
@@ -477,7 +510,10 @@
 			PozicijaMisKrajnja=Input.mousePosition;
 			string rez2dKameraKrajnji = RaycastFunct2DCamera(Input.mousePosition);
 			string rez3dKameraKrajnji= RaycastFunct3DCamera(Input.mousePosition);
-			drziPristisnuto=false;
+			// Still undecided means the belly was released before the delayed check; from here on
+			// that check has nothing left to do.
+			bool stomakNeodlucen=cekaProveruStomaka;
+			cekaProveruStomaka=false;
 			
 			if(poceoHrana)
 			{
@@ -502,10 +538,16 @@
 					{
 						ZavrsiStomakGolicanje();
 					}
-					else
+					else if(stomakNeodlucen && IspitivanjeSvajpa())
 					{
-						// After releasing the belly, the tap test inside KlikNa3DObjekat passes,
-						// because drziPristisnuto was cleared above.
+						// A fast belly swipe is judged by where the finger was lifted, not by where
+						// the pointer is later.
+						StomakSwipe();
+					}
+					else if(stomakNeodlucen || rez3dKamera!="StomakColl")
+					{
+						// A belly press that the delayed check already answered with a swipe does
+						// not get here, so it cannot count as a tap too.
 						if(rez3dKamera==rez3dKameraKrajnji)
 						{
 							KlikNa3DObjekat(rez3dKameraKrajnji);
@@ -760,9 +802,9 @@
 	{
 		if(imeObjekta=="StomakColl")
 		{
-			// A belly tap counts only if the finger was released and the move stayed under the
-			// swipe threshold.
-			if(!drziPristisnuto && !IspitivanjeSvajpa())
+			// A belly tap counts only if the move stayed under the swipe threshold; Update calls
+			// this on release, while the press is still undecided.
+			if(!IspitivanjeSvajpa())
 			{
 				Debug.Log("TAP PO STOMAKU ANIMCIJA grebe ekran ili golicanje");
 				kontrolaAnimacija.KlikNaStomak();
